Each language comes with its own font, and text built with that font often needs small layout tweaks: nudged scale, nudged position, different character and line spacing. The per-language text mesh layout record already exists as an inspector type, but the language setting never uses it. There is nowhere to enter that data and nothing resolves it for the current language. Layout tuning should follow the same rules as sprites and fonts: resolve it for the active language on every language refresh, and fall back to the first language's entry. With no tuning entered at all, text should keep its authored layout. Text objects also need a simple way to apply the result.

Today the singleton resolves two kinds of per-language asset. For every name in m_spriteList and m_fontList, setLanguageAsset asks getLangSpriteData or getLangFontData for the table matching Language.CurrentLanguage(). If there is no matching table it falls back to the first one. The result is cached in m_spriteCollections or m_fontCollections, and the getters return it by name. The file also declares tk2dLocalizeTextMeshData, with a language code, a scale offset, a position offset, a spacing and a line spacing. No field holds an array of it and no method reads it, so whatever a designer might want to tune per language has nowhere to go.

Font swapping is exactly why this matters. A text mesh laid out for one language's font can overflow, sit too high or crowd its lines once another font is loaded for it. The record type shows that per-language correction was intended. The missing part is the wiring: an inspector array, resolution for the current language, and a way for text objects to read the result and apply it.

I want the layout data to follow the file's existing contract as closely as possible. It should be resolved inside setLanguageAsset, so the existing refresh path covers it. GameSystem already calls MultiLanguageSetting.Instance.setLanguageAsset(), and that call will now refresh layout too without any change on the caller's side. It should also fall back to the first language table when the current language has none, just as getLangFontData and getLangSpriteData do. That fallback rule is more than consistency here. When a language has no font table, its fonts come from the first table, so the first table's layout offsets are precisely the ones tuned for the fonts actually loaded. Layout and font stay in step.

One difference from fonts and sprites is deliberate. Those lookups index element 0 without checking, so an empty table array throws. For layout that would be wrong: tuning is optional, and existing scenes have no entries in the new array at all. When the array is null or empty, the lookup returns a freshly constructed record instead. The file already uses that pattern, since getSpriteCollectionData and getFontData hand back a new object rather than null.

A new, all-zero record is only harmless if zero means "leave it alone". That settles how the fields are read. m_offsetScale and m_offsetPos are already named as offsets, so adding them to the authored scale and position is the natural reading. I treat m_spacing and m_lineSpacing the same way, as additions to the authored spacing. Read as absolute values, the neutral record would collapse every text mesh's spacing to zero. To keep that interpretation in one place, the record itself gets small methods: getScale, getPosition, getSpacing and getLineSpacing. Each takes the authored value and returns the adjusted one. Callers then never do the arithmetic themselves, and the meaning can't drift between call sites.

On the singleton side, a public m_langTextMeshList array sits next to m_langFontList and m_langSpriteList in the inspector. A protected m_currentTextMeshData holds the resolved record. setLanguageAsset assigns it after the font loop from getLangTextMeshData(Language.CurrentLanguage()). getLangTextMeshData is public like its two siblings, so tools or previews can look up another language's layout without switching languages. getTextMeshData returns the cached record. If setLanguageAsset has never run, it returns a neutral record, mirroring how the other getters avoid null.

I also add applyTextMeshLayout, which takes a Transform plus the authored local scale and local position and writes the adjusted values. It takes the authored values as arguments instead of reading them off the transform. That choice matters: if it read the current localScale and added the offset, each refresh after a language change would stack another offset on top of the last. Callers keep their original layout and pass it in every time, so applying twice gives the same result. It writes to the transform only, because that is all the file can touch without assuming more of the text mesh API than it already relies on. Spacing is left to the caller through getSpacing and getLineSpacing on the returned record.

A null target is simply ignored. This method is meant to be sprinkled over UI objects that may already be torn down during a scene change, and that is the only guard I add.

Here is an example. Say the current language has a layout entry with m_offsetPos (0, -2, 0) and m_offsetScale (0.1, 0.1, 0), and a label was authored at local position (10, 5, 0) with scale (1, 1, 1). Today nothing reads the entry, and the label stays at (10, 5, 0) with scale (1, 1, 1). Afterwards, applyTextMeshLayout with those authored values places it at (10, 3, 0) with scale (1.1, 1.1, 1). Calling it again with the same authored values gives the same result, not (10, 1, 0).

Second case: m_langTextMeshList is left empty, as it will be in every existing scene. The lookup returns a new record with all offsets zero. The label lands back on (10, 5, 0) with scale (1, 1, 1), and getSpacing(2) returns 2, so nothing visibly changes until someone enters data. If the list holds an entry only for some other language, the current language uses that first entry, as fonts do.

Unity adds a new serialized array to existing components as empty, but a component created from code might leave it null. That is why the lookup tests for both null and a zero length. Duplicate language codes in the array resolve to the first match, the same as the font and sprite lookups. Unlike the sprite and font dictionaries, this path has no Add, so duplicates cannot throw.

Other parts of the file have to follow. The header comment describes what the singleton resolves, and it needs to mention the layout record and the empty-array rule, or it becomes incomplete. Nothing existing changes behaviour. The sprite and font loops, their fallbacks, and the getters' return values and order are all untouched. The new resolution runs after both loops, so a failure there cannot affect asset caching. Text objects already on screen are not relaid automatically when the language changes. Whoever owns them needs to call applyTextMeshLayout again after setLanguageAsset, which fits the file's stated rule that refreshing is explicit.

A test should check four things. A matching language returns its own record. An unmatched language returns the first record. An empty or null array returns a record with all-zero offsets, and applying it leaves the authored scale and position unchanged. Applying twice with the same authored values is idempotent. It should also confirm that setLanguageAsset updates getTextMeshData when the current language changes between calls, and that a null transform is accepted quietly.

@@ -5,6 +5,9 @@
  * whenever setLanguageAsset runs again. It must therefore be called again after the language
  * changes. A language code with no table falls back to the first language table, and a missing
  * name falls back to that table's first entry.
+ * The same refresh also resolves the text mesh layout tuning in m_langTextMeshList for the current
+ * language, with the same first-table fallback. Layout values are additions to a text mesh's
+ * authored layout; with no layout tables at all, a neutral record (all zero) is used instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +72,28 @@
   public Vector3 m_offsetPos;
   public float m_spacing;
   public float m_lineSpacing;
+
+  // Every value is added to what the text mesh was authored with, so a record left at its
+  // defaults keeps the authored layout unchanged.
+  public Vector3 getScale(Vector3 _baseScale)
+  {
+    return _baseScale + m_offsetScale;
+  }
+
+  public Vector3 getPosition(Vector3 _basePos)
+  {
+    return _basePos + m_offsetPos;
+  }
+
+  public float getSpacing(float _baseSpacing)
+  {
+    return _baseSpacing + m_spacing;
+  }
+
+  public float getLineSpacing(float _baseLineSpacing)
+  {
+    return _baseLineSpacing + m_lineSpacing;
+  }
 }
 
 public class MultiLanguageSetting : MonoSingleton<MultiLanguageSetting> 
@@ -77,9 +102,11 @@
   public string[] m_fontList;
   public tk2dFontDataList[] m_langFontList;
   public tk2dSpriteDataList[] m_langSpriteList;
+  public tk2dLocalizeTextMeshData[] m_langTextMeshList;
 
   protected Dictionary<string, tk2dSpriteCollectionData> m_spriteCollections;
   protected Dictionary<string, tk2dFontData> m_fontCollections;
+  protected tk2dLocalizeTextMeshData m_currentTextMeshData;
   protected int m_currentSpriteIndex;
   protected int m_currentFontIndex;
   private const int DEFAULT_SPRITE_INDEX = 0;
@@ -113,6 +140,28 @@
     }
     return new tk2dFontData();
   }
+
+  public tk2dLocalizeTextMeshData getTextMeshData()
+  {
+    if (m_currentTextMeshData != null)
+    {
+      return m_currentTextMeshData;
+    }
+    // Before the first refresh there is no resolved layout, so the authored layout is kept.
+    return new tk2dLocalizeTextMeshData();
+  }
+
+  // Places a text object with the current language's offsets on top of its authored layout.
+  // The authored values are passed in rather than read back, so applying again after a
+  // language change does not stack offsets.
+  public void applyTextMeshLayout(Transform _target, Vector3 _baseScale, Vector3 _basePos)
+  {
+    if (_target == null)
+      return;
+    tk2dLocalizeTextMeshData data = getTextMeshData();
+    _target.localScale = data.getScale(_baseScale);
+    _target.localPosition = data.getPosition(_basePos);
+  }
   
   public void setLanguageAsset()
   {
@@ -139,6 +188,9 @@
         m_fontCollections.Add(m_fontList[ii], tempFont);
     }
 
+    //Text Mesh Layout
+    m_currentTextMeshData = getLangTextMeshData(Language.CurrentLanguage());
+
   }
 
   public tk2dFontData getLangFontData(LanguageCode _code, string _name)
@@ -164,4 +216,21 @@
     }
     return m_langSpriteList[0].getSpriteDataByName(_name);
   }
-}
+  public tk2dLocalizeTextMeshData getLangTextMeshData(LanguageCode _code)
+  {
+    // Layout tuning is optional: with no tables every language keeps its authored layout.
+    if (m_langTextMeshList == null || m_langTextMeshList.Length == 0)
+    {
+      return new tk2dLocalizeTextMeshData();
+    }
+    for (int ii=0; ii<m_langTextMeshList.Length; ii++)
+    {
+      if (m_langTextMeshList[ii].m_lcode == _code)
+      {
+        return m_langTextMeshList[ii];
+      }
+    }
+    // A language with no layout uses the first layout table, matching the fonts it falls back to.
+    return m_langTextMeshList[0];
+  }
+}
